Time span patterns cannot contain literal text that uses the letters d, h, m, s or l (upper or lower case), because every such letter is read as a format item. A pattern like "h 'hours' m 'min'" gives garbled output instead of "2 hours 30 min". There is also no way to use a one-letter custom pattern such as "d" on its own, because every single character is expanded to a predefined format. Patterns should accept quoted literal text and backslash escapes, and a leading "%" should mark a custom pattern, as .NET format strings do.

Today the pattern scanner in HandleSpecialFormats has only three kinds of character. A character listed in TOKENS starts or extends a run, a '#' sets the removeNonSignificant flag, and anything else is copied to the output as it is. TOKENS is "dhmslDHMSL", so half the letters a person would write in a unit name belong to it. Nothing in the loop lets a pattern say "this letter is text, not a token".

The effect is easy to show. For a duration of 2 hours 30 minutes, the pattern "h 'hours' m 'min'" is read like this today. The first h gives "2". The space and the apostrophe are copied. The h in "hours" is a new hours run and gives "2" again. The letters o, u and r are copied. The s is a seconds run and gives "0". The m in "min" is a minutes run and gives "30". The whole result is "2 '2our0' 30 '30in'". The only way to get a real unit name today is the upper-case tokens, and those go through resource strings that the pattern author does not choose.

The second gap is in Format. Any format of length 1 is sent to ExpandPredefinedFormat, and the comment there says so: a one-letter custom pattern cannot be used directly. Someone who wants just the number of days cannot write "d", because that becomes "d DD". There is one workaround, "#d", because a '#' adds no output of its own and an empty result becomes "0".

I want to follow the conventions of .NET custom format strings, since people who write these patterns already know them. Text between single or double quotes is literal. A backslash makes the next character literal. A leading '%' marks the pattern as custom. Inventing a separate escape syntax would be harder to learn and would not help anyone.

For quoting, I add a small helper, AppendQuotedLiteral. It takes the pattern, the index just after the opening quote, the quote character and the builder. It looks for the matching closing quote with IndexOf, copies everything between the two quotes, and returns the index after the closing quote. Inside a quoted section I do not handle backslashes. To put a single quote into the text, the author can use a double-quoted section, and the other way round. That keeps the helper to a single search and a single copy.

An unmatched quote needs a decision. .NET throws a FormatException in that case, but this formatter has never thrown on a bad pattern; it always produces some string. So the helper copies an unmatched quote as an ordinary character and returns the same start index, and scanning goes on normally after it. This also keeps patterns that happen to contain one stray apostrophe working as they do now. For example, "d'" still prints the days followed by an apostrophe. Only patterns with a matched pair of quotes change, and that change is the feature.

The backslash is handled in the loop itself. If another character follows, that character is appended and the index moves past it. That works even when the character is a token letter, a '#', a quote or another backslash. A backslash at the very end of the pattern has nothing to escape, so it is appended as itself. This keeps a single-character format of "\" giving "\", exactly as today.

These new branches sit after the run-flush check, and that check matters. When a quote or a backslash arrives while a run is open, it is always different from current, because current is only ever a token letter. So the open run is flushed and the flag is reset before the literal is appended. A quoted section or an escape therefore ends a run the same way an ordinary literal does. For example, "h\h" gives the hours followed by the letter h, and "d''d" prints the days twice instead of forming one run of two.

There is also the interaction with '#'. Today a '#' followed by a plain literal keeps its flag until the next token run: in "#:h", the colon is copied and the h run is still conditional. Quoted text and escaped characters behave the same way, because they never touch removeNonSignificant. So "#'x'd" copies x and then applies the flag to d. I mention this because it is consistent, not because it needs new code.

For '%', the change is in Format, after the single-character expansion. If the format has more than one character and starts with '%', that first character is dropped and the rest is used as a custom pattern. "%d" for three days then gives "3", where today it gives "%3" with the '%' copied as a literal. A lone "%" still goes through ExpandPredefinedFormat and comes back as "%". "%%" becomes the pattern "%", which prints "%". Only the leading position is special. A '%' elsewhere, as in "50%", is still an ordinary literal, so ordinary text stays safe. This is one more change a caller could notice with a pattern that is valid today, besides matched quotes and backslashes, and I name it in the task.

The rest of HandleSpecialFormats does not change. If quoted text is the only output, the result is no longer empty, so the rule that returns "0" when everything was suppressed still applies only when nothing at all was written. With the new syntax, "#d' days'" gives " days" for a zero-day span, because the quoted text is not tied to the conditional item. An author who wants the text to disappear with the number should still use the upper-case unit tokens with '#'. I do not try to attach literals to items. That would be a different feature and would change how existing patterns render.

None of the predefined formats contain quotes, backslashes or a leading '%'. So ExpandPredefinedFormat and every standard letter keep their output. The patterns the tests use, such as "d DDD", "hHHmMM", "h HHH" and "#d#DDhHH", contain none of the new characters, so they give "1 day", "3 days", "2h30min", "1 hour" and "5h" as before. The converter passes its parameter straight through, so it gains the new syntax without any change of its own.

Some comments have to change, because they would become false. The class remarks need a paragraph on quotes and backslashes and a sentence about the '%' prefix. The summary on TOKENS says that anything except '#' is copied as a literal, which is no longer true. The summary of HandleSpecialFormats should mention literal sections. The comment in Format about one-letter patterns should point to the '%' prefix.

A test should pin down several things. "h 'hours' m 'min'" for 2:30 should give "2 hours 30 min". The same pattern with double quotes should also work. "d\d" for three days should give "3d". A trailing backslash should stay in the output. An unmatched apostrophe should print as itself, and "d'" should be unchanged. "%d" should give only the day count, and "%" on its own should still give "%". The existing assertions should stay as they are, to show that patterns without the new characters render exactly as before.

@@ -24,9 +24,14 @@
   /// Prefixing a format item with "#" removes it when its value is not significant.
   /// </p>
   /// <p>
+  /// Text between single quotes or double quotes is copied as is, so unit names can be written
+  /// literally, as in "h 'hours'". A backslash copies the next character as is. A quote without a
+  /// matching closing quote is an ordinary character.
+  /// </p>
+  /// <p>
   /// A single-character format is expanded to one of the predefined
   /// formats "d", "D", "t", "T", "m", "f", "F", "g" or "G". An empty format is
-  /// handled as "G".
+  /// handled as "G". A leading "%" marks a custom pattern, so "%h" gives the hours alone.
   /// </p>
   /// </remarks>
   public class ExtendedTimeSpanFormatInfo : IFormatProvider, ICustomFormatter
@@ -85,8 +90,8 @@
     #endregion
     #region Private members
     /// <summary>
-    /// Characters treated as format items; anything else except '#' is copied to the output as a
-    /// literal.
+    /// Characters treated as format items; anything else except '#', backslashes and quoted
+    /// sections is copied to the output as a literal.
     /// </summary>
     private const string TOKENS = "dhmslDHMSL";
 
@@ -277,8 +282,26 @@
     }
 
     /// <summary>
+    /// Copies the text that follows an opening quote up to the matching closing quote and returns
+    /// the index after the closing quote. Backslashes are not special inside quotes; the other
+    /// kind of quote can be used to write a quote character.
+    /// </summary>
+    private static int AppendQuotedLiteral(string format, int start, char quote, StringBuilder output)
+    {
+      int end = format.IndexOf(quote, start);
+      if (end == -1) {
+	// An unmatched quote is copied as an ordinary literal character and scanning goes on.
+	output.Append(quote);
+	return start;
+      }
+      output.Append(format, start, end - start);
+      return end + 1;
+    }
+
+    /// <summary>
     /// Scans the pattern, grouping repeated token characters into runs; a '#' applies only to the
-    /// token run that follows it.
+    /// token run that follows it. Quoted sections and backslash escapes are literal text and end
+    /// the current run like any other literal.
     /// </summary>
     private static string HandleSpecialFormats(string format, TimeSpan duration, CultureInfo culture)
     {
@@ -311,6 +334,17 @@
 	  current = next;
 	  count = 1;
 	}
+	else if (next == '\\') {
+	  // A backslash copies the following character as is, even a token letter, '#' or a quote.
+	  // A backslash at the very end of the pattern is kept as a literal.
+	  if (IndexFormat < format.Length)
+	    formattedString.Append(format[IndexFormat++]);
+	  else
+	    formattedString.Append(next);
+	}
+	else if ((next == '\'') || (next == '"')) {
+	  IndexFormat = AppendQuotedLiteral(format, IndexFormat, next, formattedString);
+	}
 	else {
 	  if (next == '#')
 	    removeNonSignificant = true;
@@ -343,7 +377,8 @@
     /// Render an object according to the format string and the format provider
     /// that are given. Implementation of <c>ICustomFormatter.Format</c>.
     /// </summary>
-    /// <param name="format">The format provided, can be a standard format pattern.</param>
+    /// <param name="format">The format provided, can be a standard format pattern. A leading '%'
+    /// marks a custom pattern.</param>
     /// <param name="arg">A <see cref="TimeSpan"/> to format.</param>
     /// <param name="formatProvider">An <c>ExtendedTimeSpanFormatInfo</c> of any other format provider
     /// used in case none can be obtained from the argument.</param>
@@ -358,9 +393,13 @@
 	format = "G";
       }
       if (format.Length == 1) {
-	// Single characters are always expanded, so a one-letter custom pattern cannot be used
-	// directly.
+	// Single characters are always expanded; a one-letter custom pattern is written with a
+	// leading '%', as in "%d".
 	format = ExpandPredefinedFormat(format[0], null);
+      }
+      else if (format[0] == '%') {
+	// The '%' only marks a custom pattern and is not part of the output.
+	format = format.Substring(1);
       }
       // Culture comes from the provider passed in, not the culture held by this object, falling
       // back to the current culture.
